Tapping the tiger again just after a tap, while it is still blending out of idle, is accepted as a fresh tap. The extra request can stay pending, so the tiger later starts another animation that nobody asked for. Only a tap made while the tiger is really resting in idle should start an animation. Taps during the blend should do nothing, so one tap gives one animation.

OnMouseDown decides whether a tap counts by comparing stateInfo.fullPathHash with tigerIdle, and its comment says that stateInfo is what the last Update saw. An Animator keeps reporting the source state as the current one for as long as a transition is blending. After a first tap starts the move out of idle, the check therefore still passes on every frame of that blend, and a second tap gets through. It overwrites "id" and sets the "go" trigger again. The first "go" has already been used up by the running transition, so the second one probably stays set until the tiger is back in idle, where it fires with no tap behind it. How long it waits depends on the controller's transition settings, which still have to be checked, but the script should not raise the request at all.

There is a smaller gap at the end of the blend. Mouse events arrive before Update in a frame, so on the first frame after the blend finishes the stored stateInfo still says idle although the Animator has already moved on. Checking only for a running transition would miss that frame. I therefore want the tap to ask the Animator directly for two things: that layer 0 is not in transition, and that its current state is idle now.

I keep the stored stateInfo comparison in front of the new question. The set of accepted taps then only shrinks: a tap before Update has seen idle is still refused, as today. It also keeps the tigerInIdle = false assignment safe, because Update has already had its turn in idle by the time a tap is accepted. Using tigerInIdle itself as the guard would not work, since the header describes it as one of the flags for entry to a state, not as a record of a pending tap. A separate pending flag would need clearing at the right moment, and could leave the tiger deaf to taps if some id led to no transition. Calling ResetTrigger later would drop the trigger but leave "id" already overwritten.

Take a second tap in the middle of the blend. Under the present lines stateInfo holds the idle hash, the condition is true, and "id" and "go" are both set again. Under the new lines IsInTransition(0) is true, so the tap does nothing. On the frame just after the blend, the present condition is again true from the stale value, while the new one reads the hash of the state just entered, which differs from tigerIdle, and refuses. A single tap in settled idle passes both checks and sets "id" and "go" exactly as now.

If a transition waits for an exit time, a second tap before it begins is still accepted; it can change "id", but "go" is already set, so no extra animation is queued. A play mode test should tap twice within one blend and check that the tiger returns to idle and stays there, then tap once more and check that an animation starts. The header's sentence about taps needs to mention the blend too.

@@ -1,7 +1,8 @@
 /*
- * Drives the tiger character. A tap while idle starts a random animation, and Update polls the
- * Animator each frame and plays one random roar or run sound once on entry to those states. Walk
- * and idle have no sound but still re-arm the other flags.
+ * Drives the tiger character. A tap while resting in idle starts a random animation; taps made
+ * while the Animator is already blending out of idle are ignored. Update polls the Animator each
+ * frame and plays one random roar or run sound once on entry to those states. Walk and idle have
+ * no sound but still re-arm the other flags.
  */
 using UnityEngine;
 
@@ -67,13 +68,27 @@
     
     void OnMouseDown()
     {
-        // Taps are ignored unless the last Update saw idle.
-        if (stateInfo.fullPathHash == tigerIdle)
+        // Taps are ignored unless the last Update saw idle and the tiger is still resting there.
+        if (stateInfo.fullPathHash == tigerIdle && IsRestingInIdle())
         {
             tigerInIdle = false;
             anim.SetInteger("id", GetRandomAnimation(3));
             anim.SetTrigger("go");
         }
+    }
+
+    // During a blend the Animator still reports the state it is leaving as the current one, so
+    // a second tap would set "go" again and leave it waiting for the next time in idle.
+    bool IsRestingInIdle()
+    {
+        if (anim.IsInTransition(0))
+        {
+            return false;
+        }
+
+        // Ask the Animator again: stateInfo is one frame old when a tap arrives, and the blend
+        // may have finished since then.
+        return anim.GetCurrentAnimatorStateInfo(0).fullPathHash == tigerIdle;
     }
     
     void SetAudioSource()
